When deleting the headers of an outbox entry, a failure is hard to diagnose. The delete runs several statements plus a commit, and nothing records which of them failed or for which message. Row counts are collected and thrown away, so a delete that matched nothing looks like one that worked. Record both outcomes in the platform trace output, leaving the returned results unchanged.

Inside the transaction, Delete runs three statements: it clears OutboxEntryLog references, clears OutboxHeaderLog references, then deletes from COR_OUTBOX_HEADERS. All three write to the same rowsAffected variable, which is overwritten each time and never read. When one statement returns a failed result, the else branch rolls back and merges the results, but nothing there says which statement was running or which MessageId was involved. The catch block also does its rollback first, so if that rollback throws as well, the first exception is lost before it is recorded anywhere.

I keep a short description of the step under way in a local declared before the try, so the else branch and the catch can both name it. Each statement gets its own row count, because only then can one message report all three. I write that summary once, after the commit succeeds, rather than after every statement: counts traced earlier could describe work that is then rolled back. A failed commit gets its own error message without the words about rolling back, since that branch does not roll back today and I leave that as it is. For output I use Trace from System.Diagnostics, because nothing in this method shows a logger call I could follow. It only produces output when the build defines TRACE, which is probably the case but worth checking.

The catch needs care with a null entry. Today, reading entry.MessageId throws inside the try and the caller gets a Result carrying error 2033. If my trace call read entry.MessageId in the catch, it would throw again and the exception would escape. So messageId starts as null outside the try and is filled as the first action inside it. Both failure traces that precede a rollback are written before RollBackTransaction is called, so they survive a rollback that itself goes wrong.

Take message 42 with two entry log rows, three header log rows and three header rows. At present a successful delete leaves no trace; with the new lines it writes "Outbox entry 42: deleted 3 headers, cleared 2 entry log and 3 header log references." If the second statement returns a failure instead, the present code only hands back the merged result, while the new code also writes "Outbox entry 42: header delete failed while clearing header log references; rolling back." An entry without headers shows up as 0 deleted, which is still a success.

A test can attach a trace listener and pin the step name for a failure in each statement and in the commit, the counts after a success, and the null entry case, which must still return a Result rather than throw. It should also check that the statements, their order and the merging of results stay as they are. One remaining risk is a listener that throws: the success message sits inside the try, so such an exception would reach the catch after the commit. I accept that, as a broken listener is a configuration fault.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -152,9 +153,15 @@
 
 			if (result.IsSuccess)
 			{
+				// The step under way and the message id, kept for the trace output. The id is read
+				// inside the try, so that a null entry still ends up in the catch block.
+				var step = "clearing entry log references";
+				object messageId = null;
+
 				try
 				{
-					int rowsAffected;
+					int entryLogRows = 0, headerLogRows = 0, headerRows = 0;
+					messageId = entry.MessageId;
 
 					var parameters = new DBParameterCollection();
 					parameters.Add(new DBParameter("@p_messageId", entry.MessageId));
@@ -165,10 +172,11 @@
 						"SET C_ID = NULL " +
 						"WHERE C_ID = @p_messageId", parameters);
 
-					result = DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out rowsAffected);
+					result = DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out entryLogRows);
 
 					if (result.IsSuccess)
 					{
+						step = "clearing header log references";
 						parameters = new DBParameterCollection();
 						parameters.Add(new DBParameter("@p_messageId", entry.MessageId));
 						stmt = new DBStmtAndAll(
@@ -176,26 +184,41 @@
 							"SET C_ID = NULL, C_OUTBOX_ID = NULL " +
 							"WHERE C_OUTBOX_ID = @p_messageId", parameters);
 
-						result += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out rowsAffected);
+						result += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out headerLogRows);
 					}
 
 					if (result.IsSuccess)
 					{
+						step = "deleting the header rows";
 						parameters = new DBParameterCollection();
 						parameters.Add(new DBParameter("@p_messageId", entry.MessageId));
 						stmt = new DBStmtAndAll( 
 							"DELETE FROM COR_OUTBOX_HEADERS " +
 							"WHERE C_OUTBOX_ID = @p_messageId", parameters);
 
-						result += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out rowsAffected);
+						result += DataServices.ExecSqlNonSelect(UserInfo.UsersDefaultProvider, stmt, out headerRows);
 					}
 
 					if (result.IsSuccess)
 					{
+						step = "committing the transaction";
 						result += CommitTransaction(DeleteSavePoint);
+
+						if (result.IsSuccess)
+						{
+							Trace.TraceInformation(
+								"Outbox entry {0}: deleted {1} headers, cleared {2} entry log and {3} header log references.",
+								messageId, headerRows, entryLogRows, headerLogRows);
+						}
+						else
+						{
+							Trace.TraceError("Outbox entry {0}: header delete failed while {1}.", messageId, step);
+						}
 					}
 					else
 					{
+						Trace.TraceError("Outbox entry {0}: header delete failed while {1}; rolling back.", messageId, step);
+
 						// The rollback result is merged into result, then result is added to
 						// itself again, so the Delete outcome reports failure whenever any step
 						// failed.
@@ -204,6 +227,9 @@
 				}
 				catch (Exception e)
 				{
+					// Traced before the rollback, so the exception is kept if the rollback throws too.
+					Trace.TraceError("Outbox entry {0}: header delete failed while {1}; rolling back. {2}", messageId, step, e);
+
 					// Any exception rolls back to the savepoint and adds error 2033 wrapping the
 					// exception, so callers get a Result instead of a throw.
 					result = result.Add(RollBackTransaction(DeleteSavePoint));
